The tests for the game's options mostly move each one a single way from its default. Music, sound effects and the debug menu's toggles are switched once and never switched back, and a sound group is enabled again without checking that it plays. An option that sticks after its first use would pass unnoticed. The settings window is also never opened with a language already stored. Please cover the way back for all of these, including that the debug displays really disappear, and cover starting in a stored language and cycling on from it. Every existing check must stay at least as strict.

The need is a gap in coverage. The settings test clicks btn_music and btn_sfx once each and moves straight on to the language. The debug menu test does the same with its toggles: it clicks "Camera Info Off", sees "Camera Info On" and leaves it there. A handler that only ever sets its flag, and never clears it, would satisfy those clicks. A player would meet that as an option that cannot be undone.

The sound test has the same shape. It turns the game group off, checks that game_mortar_fire is no longer playing and that game_structure_destroyed is refused with -1, then sets enabled back to true. Nothing follows that assignment, so it works only as cleanup. If the group stayed silent for good after being disabled, the test would still pass.

I extend the existing tests where they already have the option in hand, because a second test would repeat the whole process start and navigation for one more click. The stored language is different: it has to be in place before the game starts, so it needs a launch of its own and becomes a separate theory.

For music and sound effects I do the round trip before the test's own clicks, while the interface is still in English. The later clicks also change the language, and I do not want the new checks to depend on which texts a translation has. Each round trip ends at "On", so the clicks that follow start from the same state as today. Those clicks use positions from the earlier dump, which still fit because the button shows "On" again.

Timing needs care. A click can probably return before the popup is redrawn, so reading the button at once could give the old text. Going off is easy, since I can wait for a text line ending in "Off". Coming back is harder, because "On" already stands on the other sound button and waiting for it would succeed immediately. So I wait for "Off" to leave the screen and then read the button itself.

WaitForScreen waits for a line to appear, which does not help when something must vanish. I therefore add WaitUntilGone, which takes a dump, sends "wait 10" while the line is still there, and gives up after 50 rounds. It then asserts absence on a fresh dump, so a line that never goes away ends in an ordinary assertion failure and not in an endless loop.

The debug menu has a weakness of its own. The check for the camera label searches game.Printed(), while GuiButton cuts that same output down to the part between the last two "end of screen" lines. So Printed() holds older dumps too. Suppose the markers are at indexes 40 and 90 and a "focus=" label was printed at index 30. The present check accepts it, although the latest dump, from 41 to 89, has no such label.

That matters twice over once I switch the camera info off. Against the full output, a check that the label is gone could never pass, because the label from the on state stays in the history. I therefore move the slicing out of GuiButton into GuiLines and use it for both the presence and the absence check. The presence check becomes stricter, since the label must now be in the latest dump. I expect labels to be printed inside the dump as the buttons are, but the first run should confirm it.

GuiButton keeps its signature and its result: the first line that starts with the quoted label, or null when there is none. The closing quote is part of the comparison, so "Camera Info On" cannot match a longer label. For a dump holding only the button "Camera Info On", asking for "Camera Info Off" gives null before and after.

On top of that, ToggleGui clicks the button with one label, requires the other label to be drawn and requires the first to be gone. With "Camera Info Off" and "Camera Info On", the present lines check only that the second exists; a menu that drew both at once would pass. The new lines reject it. Called with the labels swapped, the same helper covers the way back, so each option takes two short calls.

The overlays on the map deserve more than a label check. A toggle could relabel itself and leave its sprites behind, which is the sort of fault this change is meant to catch. After the existing count of 2 debug_marker lines and the check for a debug_tile line, I switch both options off and wait until neither kind of line remains. The game may need a few frames to remove them, which is why this goes through WaitUntilGone and not through one immediate look.

For the sound group, three things should hold after it is enabled again. The mortar clip that was stopped must not come back by itself, so IsClipPlaying stays null. The game_structure_destroyed clip, refused with -1 a moment earlier, must now return a positive handle. And the mortar's limit must count from zero: two shots play and the third gives -1. If stopped shots still occupied their places, the first new shot would already be refused.

The stored language is covered with two values. With 3 stored, the language button should read "Deutsch" and one click should bring "Français". With 4 stored it should read "Français", and one click should wrap round to "English". The second case is worth its process start because the wrap happens from a value read at launch and not from one reached by clicking. I check only the language names, since other texts may or may not be translated. It still has to be checked that naming the player works when the game opens in another language; it probably does if that step goes by control names.

No existing expectation is given up. The clicks that become ToggleGui calls still require the labels they required before, the marker count and the tile check stay as they are, and the new sound checks come after the group is enabled, so a failure there does not leave it switched off for another test. The cost is two more game launches and some extra dumps, which I accept for seeing each option work in both directions.

@@ -175,6 +175,55 @@
 		return message;
 	}
 
+	// The text on a setting's button in a new dump: the first text line after the control with this name.
+	static string SettingsButton( GameProcess game, string id )
+	{
+		return game.Screen().SkipWhile( l => !l.StartsWith( id + " " ) ).First( l => l.StartsWith( "text " ) );
+	}
+
+	/// <summary>
+	/// Waits until no line of the screen matches, for at most 50 rounds. The last check takes a
+	/// fresh dump, so a line that stays fails the test there.
+	/// </summary>
+	static void WaitUntilGone( GameProcess game, Predicate<string> line )
+	{
+		for( int i = 0; i < 50 && Array.Exists( game.Screen(), line ); i++ )
+			game.Send( "wait 10" );
+		Assert.DoesNotContain( game.Screen(), line );
+	}
+
+	// Clicks a setting that is on, in English, with no other setting off: it reads Off, then On again.
+	static void SwitchOffAndOn( GameProcess game, string id )
+	{
+		game.ClickLine( SettingsButton( game, id ) );
+		game.WaitForScreen( l => l.StartsWith( "text " ) && l.EndsWith( "\"Off\"" ) );
+		Assert.EndsWith( "\"Off\"", SettingsButton( game, id ) );
+
+		game.ClickLine( SettingsButton( game, id ) );
+		// Other buttons read "On" too, so the way back is seen by "Off" leaving the screen.
+		WaitUntilGone( game, l => l.StartsWith( "text " ) && l.EndsWith( "\"Off\"" ) );
+		Assert.EndsWith( "\"On\"", SettingsButton( game, id ) );
+	}
+
+	// The second case wraps round to the first language from a value read at launch.
+	[Theory]
+	[InlineData( 3, "Deutsch", "Français" )]
+	[InlineData( 4, "Français", "English" )]
+	public void AStoredLanguageIsShownAtTheStartAndCyclesOnFromThere( int stored, string name, string next )
+	{
+		using( GameProcess server = GameProcess.Server() )
+		using( GameProcess game = Town( "game_current_language\ti\t" + stored ) )
+		{
+			game.Click( l => l.StartsWith( "icon " ) && l.EndsWith( "[icon_settings]" ) );
+			game.WaitForScreen( l => l.EndsWith( "\"" + name + "\"" ) );
+			Assert.EndsWith( "\"" + name + "\"", SettingsButton( game, "btn_language" ) );
+
+			game.ClickLine( SettingsButton( game, "btn_language" ) );
+			game.WaitForScreen( l => l.EndsWith( "\"" + next + "\"" ) );
+			Assert.EndsWith( "\"" + next + "\"", SettingsButton( game, "btn_language" ) );
+		}
+	}
+
 	[Fact]
 	public void SettingsTurnMusicAndSoundOffAndCycleTheLanguage()
 	{
@@ -201,6 +250,10 @@
 			// width / 2.
 			Assert.Equal( contents[ 0 ] + contents[ 2 ] / 2, row[ 0 ] + row[ 2 ] / 2, 1f );
 
+			// off and on again while the texts are English; the clicks below start from On as before
+			SwitchOffAndOn( game, "btn_music" );
+			SwitchOffAndOn( game, "btn_sfx" );
+
 			game.ClickLine( button( "btn_music" ) );
 			game.ClickLine( button( "btn_sfx" ) );
 			// One click moves the language one step on from English, which gives Português as in
@@ -283,6 +336,13 @@
 		Assert.Null( AudioManager.IsClipPlaying( "game_mortar_fire" ) );
 		Assert.Equal( -1, AudioManager.Play( "game_structure_destroyed" ) );
 		AudioManager.FindGroup( "game" ).enabled = true;
+
+		// turned on again: what was stopped stays stopped, new clips play, the mortar's limit counts from zero
+		Assert.Null( AudioManager.IsClipPlaying( "game_mortar_fire" ) );
+		Assert.True( AudioManager.Play( "game_structure_destroyed" ) > 0 );
+		Assert.True( AudioManager.Play( "game_mortar_fire" ) > 0 );
+		Assert.True( AudioManager.Play( "game_mortar_fire" ) > 0 );
+		Assert.Equal( -1, AudioManager.Play( "game_mortar_fire" ) );
 	}
 
 	[Fact]
@@ -352,8 +412,8 @@
 		}
 	}
 
-	// GUI controls of the last dump: "GUI.Button "text" x,y wxh"
-	static string GuiButton( GameProcess game, string text )
+	// The lines of a new dump alone, GUI controls among them: "GUI.Button "text" x,y wxh"
+	static string[] GuiLines( GameProcess game )
 	{
 		game.Screen();
 		string[] all = game.Printed();
@@ -361,8 +421,24 @@
 		// Searching back from end - 1 finds the previous marker; if there is none, FindLastIndex
 		// gives -1 and start becomes 0.
 		int start = Array.FindLastIndex( all, end - 1, l => l == "end of screen" ) + 1;
-		// Returns null when the button isn't drawn, which the NotNull checks below rely on.
-		return all.Skip( start ).Take( end - start ).FirstOrDefault( l => l.StartsWith( "GUI.Button \"" + text + "\"" ) );
+		return all.Skip( start ).Take( end - start ).ToArray();
+	}
+
+	static string GuiButton( GameProcess game, string text )
+	{
+		// Returns null when the button isn't drawn, which the NotNull and Null checks below rely on.
+		return GuiLines( game ).FirstOrDefault( l => l.StartsWith( "GUI.Button \"" + text + "\"" ) );
+	}
+
+	/// <summary>
+	/// Clicks the toggle labelled with its present state and checks that the label of the other
+	/// state has taken its place. Called with the labels swapped, it checks the way back.
+	/// </summary>
+	static void ToggleGui( GameProcess game, string from, string to )
+	{
+		ClickGui( game, GuiButton( game, from ) );
+		Assert.NotNull( GuiButton( game, to ) );
+		Assert.Null( GuiButton( game, from ) );
 	}
 
 	static void ClickGui( GameProcess game, string line )
@@ -386,27 +462,36 @@
 			// Each toggle's label names the state it is in, so clicking "Camera Info Off" relabels
 			// it "Camera Info On".
 			ClickGui( game, GuiButton( game, "DebugRender" ) );
-			ClickGui( game, GuiButton( game, "Camera Info Off" ) );
-			Assert.NotNull( GuiButton( game, "Camera Info On" ) );
-			Assert.Contains( game.Printed(), l => l.StartsWith( "GUI.Label \"focus=" ) );
+			ToggleGui( game, "Camera Info Off", "Camera Info On" );
+			// Only the latest dump is searched: the whole output would still hold the label after
+			// it is switched off.
+			Assert.Contains( GuiLines( game ), l => l.StartsWith( "GUI.Label \"focus=" ) );
+			ToggleGui( game, "Camera Info On", "Camera Info Off" );
+			Assert.DoesNotContain( GuiLines( game ), l => l.StartsWith( "GUI.Label \"focus=" ) );
 
 			// the overlays on the map: the navigation grid's tiles, a marker per structure (the high command and the hutch)
-			ClickGui( game, GuiButton( game, "GridMarkers Off" ) );
-			ClickGui( game, GuiButton( game, "Strct.Pos Off" ) );
+			ToggleGui( game, "GridMarkers Off", "GridMarkers On" );
+			ToggleGui( game, "Strct.Pos Off", "Strct.Pos On" );
 			game.WaitForScreen( l => l.EndsWith( "[debug_marker]" ) );
 			string[] map = game.Screen();
 			Assert.Equal( 2, map.Count( l => l.EndsWith( "[debug_marker]" ) ) );
 			Assert.Contains( map, l => l.EndsWith( "[debug_tile]" ) );
+
+			// switched off again, the overlays leave the map and not only the buttons' labels change
+			ToggleGui( game, "GridMarkers On", "GridMarkers Off" );
+			ToggleGui( game, "Strct.Pos On", "Strct.Pos Off" );
+			WaitUntilGone( game, l => l.EndsWith( "[debug_tile]" ) );
+			WaitUntilGone( game, l => l.EndsWith( "[debug_marker]" ) );
 			ClickGui( game, GuiButton( game, "Back" ) );
 
 			ClickGui( game, GuiButton( game, "Game" ) );
-			ClickGui( game, GuiButton( game, "Offline mode Off" ) );
-			Assert.NotNull( GuiButton( game, "Offline mode On" ) );
+			ToggleGui( game, "Offline mode Off", "Offline mode On" );
+			ToggleGui( game, "Offline mode On", "Offline mode Off" );
 			ClickGui( game, GuiButton( game, "Back" ) );
 
 			ClickGui( game, GuiButton( game, "Audio" ) );
-			ClickGui( game, GuiButton( game, "Audio ON" ) );
-			Assert.NotNull( GuiButton( game, "Audio OFF" ) );
+			ToggleGui( game, "Audio ON", "Audio OFF" );
+			ToggleGui( game, "Audio OFF", "Audio ON" );
 		}
 	}
 
